In delete mode on the point list, a point can only be marked through its small check image. Tapping the rest of the row does nothing, and tapping the row's map image leaves for the map in the middle of a selection. Marking several points is slow and easy to derail.

While delete mode is on, a tap anywhere on a row, map image included, should mark or unmark that point, with the select-all state kept right. As marking becomes easier, the delete confirmation should also say how many points are about to go. Outside delete mode, taps behave as today.

The list already reacts to row taps, but only to hide them. The ItemSelected handler casts the sender to a ListView and sets SelectedItem to null, so the row never stays highlighted. It never looks at which item was tapped or whether the page is in delete mode. The only route to a check mark for a single point is PointChecked, which takes the ClassId of a tapped image, finds the matching row by PointId and flips its IsChecked. That makes a small image the sole target for a task that usually involves several rows.

The map image is the other half of the problem. Clicked goes straight on to fetch the map page and select the point, with no regard for IsDeleteUi. If a user in delete mode misses the check image and hits the map image, the page heads for the map. The checks made so far are then probably lost, since leaving the list is likely to reset it. In that mode the map jump is hardly ever what the user means, so I want the image to act like the rest of the row.

The natural place for the row tap is the existing ItemSelected handler, because the event already arrives there with the item attached. I could register an ItemTapped handler next to it, but then two events would fire for one tap and the mode check would sit apart from the code that clears the highlight. Extending the handler keeps one path. It clears the selection first, as now, then casts e.SelectedItem to PointListEntity and toggles it when IsDeleteUi is true.

Clearing SelectedItem has a side effect that matters here: it raises ItemSelected again, this time with no item. The nested call must not toggle anything. The cast yields null in that case and the null test stops it, so one tap gives exactly one toggle. Because the selection is cleared each time, a second tap on the same row raises the event again and unmarks the point.

The toggle itself should not be written twice. PointChecked flips the item and then works out IsAllChecked, starting from true and dropping to false if any point is unchecked. I move that part into a private TogglePoint that takes the item, leaving PointChecked with the lookup and a call. The row handler already holds the item and needs no lookup. The recalculation stays as it is, so the select-all state follows the same rule whichever way a point gets marked.

For Clicked, the image carries the point id in its ClassId just as the check image does, so in delete mode it can hand its sender to PointChecked and return before anything touches the map page. With IsDeleteUi false the guard is skipped and the method runs on as it does today. If the layout happens to hide the map image in delete mode, the guard is simply never reached, which is harmless.

Take three points where A and B are checked and C is not, with delete mode on. Today a tap on the body of row C only clears the highlight: C stays unchecked and IsAllChecked stays false. With the new handler C becomes checked and IsAllChecked becomes true. A second tap on row C unchecks it and sets IsAllChecked back to false. A tap on C's map image gives the same result instead of starting the jump to the map. With delete mode off, a tap on row C still changes nothing but the highlight.

A larger target also makes a stray mark more likely, and the delete prompt is the last point at which to notice one. It currently reads "删除后不可恢复，是否删除？" whether one point or twenty are checked. I count the checked points just before the prompt opens and put the number in front, so with two points checked it reads "已选中2个点位，删除后不可恢复，是否删除？". The title and both buttons keep their wording. The query is deferred, but the prompt covers the list while it is open, so the count should match what is then deleted.

One thing still has to be checked on devices: a tap on the check image or the map image must not also select the row beneath it. If both events fired, the point would be toggled twice and end up where it started. A tap recognizer on a child view normally consumes the touch, so I expect a single toggle, but it deserves a try on each platform.

Other code fetches this page through BeanFactory and sets IsSurveyMode on its page model, and none of that is affected, since no public member changes. Tests should pin down the row tap in both modes, the null event after clearing, IsAllChecked when the last unchecked row is tapped and when one is unmarked, the map image in both modes, and the number in the prompt. The comment at the top of the file also needs to describe the row tap and say that the map jump belongs to normal mode.

@@ -3,9 +3,10 @@
  * selection, a delete mode and the jump to the map. Each push resets the type filter and delete
  * mode, then reloads the menu and the points behind a loading modal, and each pop empties the
  * point collection. The header delete image toggles delete mode, which shows check boxes and
- * shortens the list. The check handlers keep IsAllChecked in step with the items, and
- * DeletePointClicked removes the checked points once the user confirms. Tapping a point's map
- * image passes its id to the map page.
+ * shortens the list; there a tap anywhere on a row checks or unchecks its point. The check
+ * handlers keep IsAllChecked in step with the items, and DeletePointClicked removes the checked
+ * points once the user confirms a prompt that says how many there are. Outside delete mode,
+ * tapping a point's map image passes its id to the map page.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.CrossModal;
@@ -46,6 +47,15 @@
             {
                 var listView = x as ListView;
                 listView.SelectedItem = null;
+
+                // Clearing the selection raises this event again without an item, so the null
+                // test keeps one tap to one toggle.
+                var tappedPoint = e.SelectedItem as PointListEntity;
+                //删除模式下，点击整行等同于点击复选框
+                if (tappedPoint != null && viewModel.PageModel.IsDeleteUi)
+                {
+                    TogglePoint(tappedPoint);
+                }
             };
             // The list is tied to this collection instance once, so OnPop empties it in place
             // rather than replacing it.
@@ -112,6 +122,15 @@
             string mainId = image?.ClassId;
             // The tapped image's ClassId carries the PointId used to find its row.
             PointListEntity item = viewModel.PageModel.PointListEntity.FirstOrDefault(x => x.PointId == mainId);
+            TogglePoint(item);
+        }
+
+        /// <summary>
+        /// 切换单个点的选中状态，并同步全选标志
+        /// </summary>
+        /// <param name="item"></param>
+        private void TogglePoint(PointListEntity item)
+        {
             item.IsChecked = !item.IsChecked;
             // Starts as true and drops to false if any point is unchecked, so checking the last
             // unchecked point sets it.
@@ -158,10 +177,19 @@
             }
         }
         /// <summary>
-        /// 点击表格中单个点的地图图片，跳转到地图，并选中点
+        /// 点击表格中单个点的地图图片，跳转到地图，并选中点；
+        /// 删除模式下不跳转，只切换该点的选中状态
         /// </summary>
         private void Clicked(object sender, EventArgs args)
         {
+            // In delete mode the map image acts as part of the row, so a tap marks the point
+            // instead of leaving for the map. Its ClassId is the point id, as on the check image.
+            if (viewModel.PageModel.IsDeleteUi)
+            {
+                PointChecked(sender, args);
+                return;
+            }
+
             var image = sender as Xamarin.Forms.Image;
             string mainId = image?.ClassId;
             //跳转到百度地图页面
@@ -202,7 +230,11 @@
                 return;
             }
 
-            if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("警告", "删除后不可恢复，是否删除？", "删除", "取消"))
+            // The prompt covers the list while it is open, so the number shown matches the points
+            // that the deferred query yields afterwards.
+            int checkedCount = pointListEntity.Count();
+            string message = string.Format("已选中{0}个点位，删除后不可恢复，是否删除？", checkedCount);
+            if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("警告", message, "删除", "取消"))
             { return; };
             // The menu source is reassigned only when the delete reports success; the empty view
             // and height update run in both cases.
